In deconstruction mode every left click on a construct immediately asks the server to tear it down, so clearing an area gives no chance to review the selection or take back a misclick. Players should be able to hold Shift and click constructs to mark them visibly, and Shift-click a marked one to unmark it. A plain click on any marked construct then deconstructs all marked ones. While constructs are marked, right-click or Cancel should only drop the marks; otherwise both leave the mode as today. Leaving the mode drops any marks. Plain clicks on unmarked constructs keep working as now.

In the present construct branch of the mouse-up handler, a click on an entity with `StateType.ConstructState` plays the deconstruct sound at the construct and calls `SendStartDeconstructionMessage` with its ID. There is no step between picking a target and committing to it. The comment there says the mode stays active so that several objects can go one after another, so clearing a group is an expected use, yet each click in that sequence is final as far as this class is concerned.

The cause is simply that the mode holds no selection. Its fields are the shared data and the session, and nothing remembers what the player has pointed at. What I need is a small set of marked constructs owned by this mode, a way to add to it and take from it, a way to confirm it, and a way to abandon it.

Take three constructs A, B and C, clicked in that order with Shift held. Under the present lines the modifier is not looked at, so three messages go out, one per click, and if C is a mistake it is already on its way. Under the new lines the same clicks send nothing and tint all three. Shift-clicking C again restores it, and a plain click on A then sends messages for A and B only.

I consider confirming on release of Shift, since `DoUpdate` is there and empty. I decide against it because a key can also read as released when the game window loses focus, and then a half-finished selection would be sent without the player asking. An explicit plain click on a marked construct is deliberate and needs no polling, so `DoUpdate` stays empty. Another route is to demand a second click for every removal, but that slows the ordinary single removal for everyone, whereas the modifier leaves the quick path alone.

A plain click on an unmarked construct therefore still does what it does today, even while other constructs are marked: the one under the cursor goes and the marks stay. I prefer this to folding the clicked construct into the batch, because a plain click then means the same thing for any untinted object. If D is clicked plainly while A and B are marked, one message goes out, for D.

For the stored value I use the `TileTransformStateRepresentation` and not the entity ID. I need the representation anyway for the sound position and the tint, and the ID can be looked up again at confirmation. That second lookup is useful in itself: between marking and confirming, a construct may vanish or lose its construct state. `StartDeconstruction` checks that the object is still alive, still has an ID and still has `ConstructState`, and quietly skips it otherwise. The single-click path goes through the same helper, which repeats a lookup just made but keeps the sound and the message in one place.

A marked construct has to be recognisable, or the selection is guesswork. I tint its renderers through a `MaterialPropertyBlock`, which avoids creating material instances. Other code may already use property blocks on these renderers, so I read the existing block first, keep it, and lay the tint on top of a second copy. Unmarking puts the kept block back, or passes null if it was empty. If something else rewrites a block while the mark is on, that later value is lost on restore, which I accept for a short-lived selection. The tint goes to `_Color`; whether the construct shaders all expose that property still has to be checked. Where one does not, marking works but shows nothing.

Leaving needs care. Right-click and Cancel both call `SetNoMode` directly today, so a player who wants to discard a selection would be thrown out of the mode as well. Both now go through `ClearMarksOrLeave`, which drops the marks if there are any and leaves the mode only when there are none. With A marked, the first Cancel removes the tint and the second one leaves. With nothing marked, the first Cancel leaves, just as now. In either case the action is still reported as handled, so receivers further down do not act on it.

There is a trap in counting marks for that decision. If every marked construct has been destroyed in the meantime, a plain count would still be above zero, and the player would press Cancel with no visible effect. So `ClearMarks` returns true only when at least one living construct was unmarked. With only dead entries left, the set is emptied and the mode is left on the same press.

`Deactivate` must clear as well, because the mode can end by other routes, such as the switch to conveyor mode after clicking a belt, which I leave unchanged even with Shift held. The instance is also long-lived: `ConstructionInteractionState` creates it once into a readonly field, so marks left behind would probably resurface on the next activation, with the tint still on the buildings in between. The constructor keeps its two parameters, so that caller needs no change.

When confirming, I copy the marked representations into a list and clear the marks before sending anything. The buildings then regain their normal look before any deconstruction visuals start, and nothing that happens in response to a message can disturb a collection I am walking through. The sound plays once per construct at its own position, the same as separate clicks would give.

Tests should pin down that Shift-clicks send no message, that a second Shift-click takes a construct out, and that a plain click on a marked one sends exactly one message for each construct still marked and valid. They should also cover a plain click on an unmarked construct while others are marked, Cancel with a live mark, with only destroyed marks and with none, and a renderer whose own property block comes back intact after unmarking. Since the modifier is read straight from `UnityEngine.Input`, the Shift cases probably need a play-mode check by hand.

@@ -2,9 +2,11 @@
  * Construction sub-mode for removing things by left-clicking them. While active it shows the
  * demolish cursor, receives input actions and listens for mouse-up. A click on a construct plays a
  * sound and asks the server to start deconstructing it. A click on a conveyor belt or conveyor end
- * switches the shared data to conveyor mode for that conveyor. Right-click or Cancel clears the
- * construction mode.
+ * switches the shared data to conveyor mode for that conveyor. Shift-clicking constructs marks or
+ * unmarks them instead, and a plain click on a marked construct deconstructs all marked ones.
+ * Right-click or Cancel drops the marks, or clears the construction mode if nothing is marked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DarkTonic.MasterAudio;
 
@@ -14,6 +16,13 @@
     {
         private readonly ConstructionModeData _data;
         private readonly SessionManager _session;
+
+        private static readonly int ColorProperty = Shader.PropertyToID("_Color");
+        private static readonly Color MarkTint = new Color(1f, 0.35f, 0.35f);
+
+        // Marked constructs, each with the property blocks its renderers had before the tint.
+        private readonly Dictionary<TileTransformStateRepresentation, Dictionary<Renderer, MaterialPropertyBlock>> _marked =
+            new Dictionary<TileTransformStateRepresentation, Dictionary<Renderer, MaterialPropertyBlock>>();
         
         public DeconstructionMode(SessionManager session, ConstructionModeData data)
         {
@@ -34,6 +43,7 @@
             GUI.CursorStack.PopCursor();
             _session.InputHandler.PopReceiver(this);
             _session.MouseInput.Events.MouseUp -= OnMouseUp;
+            ClearMarks();
         }
 
         private void OnMouseUp(MouseState state)
@@ -56,10 +66,20 @@
                 {
                     if (_session.StateSync.HasObjectState(entityID, StateType.ConstructState))
                     {
-                        MasterAudio.PlaySound3DAtTransformAndForget("Workplace_Table_Deconstruct", constructionRep.transform);
                         // The mode stays active, so several objects can be deconstructed one after
                         // another.
-                        _session.MsgSender.SendStartDeconstructionMessage(entityID);
+                        if (IsMarkingHeld())
+                        {
+                            ToggleMark(constructionRep);
+                        }
+                        else if (_marked.ContainsKey(constructionRep))
+                        {
+                            DeconstructMarked();
+                        }
+                        else
+                        {
+                            StartDeconstruction(constructionRep);
+                        }
                         
                     } 
                     else if (_session.StateSync.HasObjectState(entityID, StateType.ConveyorbeltStateType))
@@ -80,10 +100,94 @@
             }
             else if (state.ClickButton == MouseButton.Right)
             {
+                ClearMarksOrLeave();
+            }
+        }
+        
+        private static bool IsMarkingHeld() =>
+            UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift);
+
+        private void StartDeconstruction(TileTransformStateRepresentation constructionRep)
+        {
+            // A marked construct may have disappeared or changed since it was marked.
+            if (constructionRep != null &&
+                _session.IDManager.GetObjectID(constructionRep.gameObject, out var entityID) &&
+                _session.StateSync.HasObjectState(entityID, StateType.ConstructState))
+            {
+                MasterAudio.PlaySound3DAtTransformAndForget("Workplace_Table_Deconstruct", constructionRep.transform);
+                _session.MsgSender.SendStartDeconstructionMessage(entityID);
+            }
+        }
+
+        private void DeconstructMarked()
+        {
+            var targets = new List<TileTransformStateRepresentation>(_marked.Keys);
+            ClearMarks();
+            foreach (var target in targets)
+            {
+                StartDeconstruction(target);
+            }
+        }
+
+        private void ToggleMark(TileTransformStateRepresentation constructionRep)
+        {
+            if (_marked.TryGetValue(constructionRep, out var blocks))
+            {
+                RestoreBlocks(blocks);
+                _marked.Remove(constructionRep);
+                return;
+            }
+
+            blocks = new Dictionary<Renderer, MaterialPropertyBlock>();
+            foreach (var renderer in constructionRep.gameObject.GetComponentsInChildren<Renderer>())
+            {
+                var previous = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(previous);
+                blocks.Add(renderer, previous);
+
+                var tinted = new MaterialPropertyBlock();
+                renderer.GetPropertyBlock(tinted);
+                tinted.SetColor(ColorProperty, MarkTint);
+                renderer.SetPropertyBlock(tinted);
+            }
+            _marked.Add(constructionRep, blocks);
+        }
+
+        private static void RestoreBlocks(Dictionary<Renderer, MaterialPropertyBlock> blocks)
+        {
+            foreach (var entry in blocks)
+            {
+                if (entry.Key != null)
+                {
+                    entry.Key.SetPropertyBlock(entry.Value.isEmpty ? null : entry.Value);
+                }
+            }
+        }
+
+        // Returns true only if a construct that still exists was unmarked.
+        private bool ClearMarks()
+        {
+            var anyCleared = false;
+            foreach (var mark in _marked)
+            {
+                if (mark.Key != null)
+                {
+                    RestoreBlocks(mark.Value);
+                    anyCleared = true;
+                }
+            }
+            _marked.Clear();
+            return anyCleared;
+        }
+
+        private void ClearMarksOrLeave()
+        {
+            if (!ClearMarks())
+            {
                 _data.SetNoMode();
             }
         }
-        
+
         void IState.DoUpdate()
         {
 
@@ -93,7 +197,7 @@
         {
             if (action == InputAction.Cancel)
             {
-                _data.SetNoMode();
+                ClearMarksOrLeave();
                 // Consuming Cancel keeps receivers further down from also handling it.
                 return true;
             }
